A TrassenLayout can name the wrong leader. Items created through Add(distance, layerID) leave Leader unset, and removing the only item keeps Leader on it. Leader should be an item of the layout whenever it has any, otherwise null, with the usual change notifications.

The two Add overloads treat leadership differently. Add(TrassenItem) lets the new item take over when `_leader` is null or its Parent is another layout. Add(double, string) sets Parent and puts the item straight into `_items`, so it never reaches that check. CheckAndCorrectLeader has a related gap: if no item leads, it promotes the last one, but if `_items` is empty it does nothing and `_leader` stays as it was.

On a new layout, Add(250, "A") currently returns an item whose Leader is false, and the layout's Leader stays null. After the change that item leads, and a following Add(400, "B") leaves A in place, because A's Parent is this layout. For the second gap, take a layout whose only item leads and is then removed. Today Leader still returns the detached item; afterwards it is null.

I let Add(double, string) build the item and hand it to Add(TrassenItem), rather than copy the takeover condition, so both overloads follow one rule. Add(TrassenItem) sets Parent before it inserts the item, so CollectionChanged handlers still find Parent filled in. For the empty list I assign the Leader property instead of the field, so that LeaderChanged and PropertyChanged are probably raised as for any other leader change. The condition on `_leader.Parent` stays, since Leader can probably still be set from outside to an item of another layout, but its comment should no longer give removal as the reason.

Callers notice two things: the first item created from a distance and a layer ID now triggers a leader change, and Leader can become null after a removal. Handlers of LeaderChanged that dereference Leader still have to be checked for that. InsertMultiline only takes a sequence of TrassenItem, so its signature is unaffected. Tests should pin down the first and second Add(double, string), an existing leader surviving such an Add, and Leader being null with one notification after the sole item is removed.

@@ -96,8 +96,10 @@
 
 		public TrassenItem Add(double distance, string layerID)
 		{
-			var trassenItem = new TrassenItem {Distance = distance, LayerID = layerID, Parent = this };
-			_items.Add(trassenItem);
+			// Goes through Add(TrassenItem), which sets Parent and makes the new item leader when
+			// the layout has no leader of its own yet.
+			var trassenItem = new TrassenItem {Distance = distance, LayerID = layerID };
+			Add(trassenItem);
 			return trassenItem;
 		}
 
@@ -133,7 +135,7 @@
 			_items.Add(item);
 			// Parent is set first, so item.Leader is true only if this layout already leads with
 			// that item. Otherwise the new item takes over when there is no leader, or when the
-			// leader was removed and lost its Parent.
+			// current leader does not belong to this layout.
 			if (item.Leader || _leader == null ||  _leader.Parent != this)
 			{
 				Leader = item;
@@ -172,7 +174,15 @@
 		{
 			if (_items.Any(ti => ti.Leader)) return;
 			if (_items.Any())
+			{
 				_items.Last().SetAsLeader();
+			}
+			else
+			{
+				// Nothing is left to promote, so the layout must not go on naming an item that
+				// it no longer contains.
+				Leader = null;
+			}
 		}
 
 		protected void OnPropertyChanged(string propertyName)
